The toolbar above the design area offers only the pointer and preview buttons. Copying, cutting, pasting, deleting, selecting all, aligning, matching sizes and changing stacking order have no button there, so users have to go through the right-click menu for each of them. That is slow when laying out a screen with many controls, and easy to miss for newcomers. Please make all of these editing commands, including paste with new variable addresses, available from the toolbar as well, with the same captions and behaviour as the menu. The existing two buttons and the right-click menu should stay as they are.

The toolbar, toolStrip1, is filled with exactly two items today: toolStripButton36 and button1. The second carries the tooltip for previewing the selected control. Nothing else is in that strip, so anyone who looks at the top of the design area for an editing command finds none. The class does create menu items for such commands, copyMenuItem, sameWidthMenuItem, toFrontMenuItem and toBackMenuItem among them, and toBackMenuItem is wired to ToBackClick. The commands exist, but the toolbar does not lead to them.

The cause is simply how the controls are composed. No behaviour is missing, only a second way in. That tells me where the work belongs: in the construction and wiring of the controls, with no new logic. Every new toolbar item can subscribe to a handler the class already has, in the way toBackMenuItem subscribes to ToBackClick, and then both routes run the same method and cannot drift apart in what they do.

The tempting shortcut is to put the existing menu items into the toolbar too. That does not work, because a ToolStripItem belongs to one owner at a time: adding toBackMenuItem to toolStrip1 would take it out of the right-click menu. I therefore create separate items for the toolbar. This repeats some captions, but it leaves the menu's own objects alone, including any state other code may set on them.

For the alignment commands I also consider letting a toolbar button borrow the drop-down of alignMenuItem. Windows Forms does allow one drop-down to serve several owners, but the shared object then has to track which item opened it, and opening and closing become harder to reason about. A ToolStripDropDownButton with its own eight entries costs more lines and has no such coupling, so I prefer it.

Alignment goes into a drop-down rather than eight buttons for reasons of space. Left, top, right, bottom, horizontal centre, vertical centre, equal width and equal height are one family of commands. As eight buttons with text they would dominate the strip and push the stacking commands towards the overflow. Under one caption, 对齐, they stay together and in a fixed order.

The remaining commands become plain buttons. Copy, cut, paste, delete, bring to front and send to back have suitable pictures in the resources, and I use copy16, cut, paste, delete, layer_to_front and layer_to_back for them. Those six are set to show the image only, which keeps them narrow. Paste with new variable addresses and select all get no picture, so I leave their display style at the default; with no image assigned, that shows the text.

An image-only button needs a readable name somewhere. I still set Text on each of the six, since accessibility tools and the overflow menu can make use of it, and I add a ToolTipText that says what the button acts on. The preview button already does the same with its short caption and longer tooltip, so the new buttons read as part of the same strip.

Order matters to anyone who already uses the strip, and to any code that addresses items by position. I append everything after button1, so the pointer button stays at index 0 and the preview button at index 1. Three separators divide the strip into the existing pair, the clipboard and selection commands, the alignment drop-down, and the stacking commands.

As a concrete case, take a freshly constructed TDocumentSpace. Under the present lines toolStrip1.Items holds 2 entries and the last one is button1. With the new lines it holds 14: the same 2, then 3 separators, 8 plain buttons and 1 drop-down button, and the last one is the send-to-back button. The drop-down button itself holds 8 entries, from 左对齐 to 等高.

A second case is sending a control to the back. Today the user clicks 置于底层 in the menu, and toBackMenuItem raises Click into ToBackClick; the toolbar has nothing to press. Afterwards a press on the last toolbar button raises Click into that same ToBackClick, and the menu entry still works exactly as before, because its image, caption and subscription are untouched. The sender argument is the one thing that differs: it is a ToolStripButton rather than a ToolStripMenuItem.

That difference is worth one check before I rely on it. If any of these handlers casts its sender to a menu item, it would fail when started from the toolbar. The same reading should settle what the handlers do when nothing is selected or no screen is open, because a toolbar button can be pressed at moments when the right-click menu is probably not offered. The preview button is in the same position already, being always present while acting on a selection, so I follow that precedent and do not invent an enabling rule here.

Width is the other practical edge. The strip grows from two items to fourteen, and a narrow window may not fit them all. ToolStrip moves items that do not fit into its overflow menu by default, and I leave that setting alone. Since the old pair comes first, it is the stacking and alignment end that moves into the overflow, and those commands also remain in the right-click menu.

The new fields are private and their names are specific to toolbar buttons and toolbar drop-down entries, so they should not collide with anything in the rest of the class. No existing field is renamed and the parameterless constructor keeps its form. The main form subscribes to ChangeStatuslab and several tests construct the control directly; neither is affected by extra children in a tool strip.

A test should pin down three things. The first two toolbar items are still the pointer and preview buttons, in that order. Each new button reaches its command: performing a click on the copy button followed by the paste button has the same effect as the matching menu entries on the same selection, and likewise for one alignment entry and one stacking button. Finally, the right-click menu keeps all its entries after construction, which guards against someone later trying to reuse its items in the toolbar and silently emptying the menu.

@@ -9,6 +9,18 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButton36 = new System.Windows.Forms.ToolStripButton();
             this.button1 = new System.Windows.Forms.ToolStripButton();
+            this.editToolSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.copyToolButton = new System.Windows.Forms.ToolStripButton();
+            this.cutToolButton = new System.Windows.Forms.ToolStripButton();
+            this.pasteToolButton = new System.Windows.Forms.ToolStripButton();
+            this.vpPasteToolButton = new System.Windows.Forms.ToolStripButton();
+            this.deleteToolButton = new System.Windows.Forms.ToolStripButton();
+            this.selectAllToolButton = new System.Windows.Forms.ToolStripButton();
+            this.alignToolSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.alignToolButton = new System.Windows.Forms.ToolStripDropDownButton();
+            this.orderToolSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.toFrontToolButton = new System.Windows.Forms.ToolStripButton();
+            this.toBackToolButton = new System.Windows.Forms.ToolStripButton();
             this.tTools = new SelbeZo.Controls.ToolBox();
             this.contextMenuStrip2 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -27,6 +39,14 @@
             this.yCenterAlignMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.sameWidthMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.sameHeightMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.leftAlignToolItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.topAlignToolItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.rightAlignToolItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.bottomAlignToolItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.xCenterAlignToolItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.yCenterAlignToolItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sameWidthToolItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sameHeightToolItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toFrontMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toBackMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -72,7 +92,19 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton36,
-            this.button1});
+            this.button1,
+            this.editToolSeparator,
+            this.copyToolButton,
+            this.cutToolButton,
+            this.pasteToolButton,
+            this.vpPasteToolButton,
+            this.deleteToolButton,
+            this.selectAllToolButton,
+            this.alignToolSeparator,
+            this.alignToolButton,
+            this.orderToolSeparator,
+            this.toFrontToolButton,
+            this.toBackToolButton});
             this.toolStrip1.Name = "toolStrip1";
             // 
             // toolStripButton36
@@ -90,6 +122,59 @@
             this.button1.Text = "预览";
             this.button1.ToolTipText = "预览选中的控件";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // 工具栏上的编辑按钮：与右键菜单共用处理函数
+            // 
+            this.editToolSeparator.Name = "editToolSeparator";
+            this.copyToolButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.copyToolButton.Image = global::SelbeZo.Properties.Resources.copy16;
+            this.copyToolButton.Name = "copyToolButton";
+            this.copyToolButton.Text = "复制";
+            this.copyToolButton.ToolTipText = "复制选中的控件";
+            this.copyToolButton.Click += new System.EventHandler(this.CopyClick);
+            this.cutToolButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.cutToolButton.Image = global::SelbeZo.Properties.Resources.cut;
+            this.cutToolButton.Name = "cutToolButton";
+            this.cutToolButton.Text = "剪切";
+            this.cutToolButton.ToolTipText = "剪切选中的控件";
+            this.cutToolButton.Click += new System.EventHandler(this.CutClick);
+            this.pasteToolButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.pasteToolButton.Image = global::SelbeZo.Properties.Resources.paste;
+            this.pasteToolButton.Name = "pasteToolButton";
+            this.pasteToolButton.Text = "粘贴";
+            this.pasteToolButton.ToolTipText = "粘贴控件";
+            this.pasteToolButton.Click += new System.EventHandler(this.PasteClick);
+            this.vpPasteToolButton.Name = "vpPasteToolButton";
+            this.vpPasteToolButton.Text = "粘贴(新变量地址)";
+            this.vpPasteToolButton.ToolTipText = "粘贴控件并使用新的变量地址";
+            this.vpPasteToolButton.Click += new System.EventHandler(this.VPPasteClick);
+            this.deleteToolButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.deleteToolButton.Image = global::SelbeZo.Properties.Resources.delete;
+            this.deleteToolButton.Name = "deleteToolButton";
+            this.deleteToolButton.Text = "删除";
+            this.deleteToolButton.ToolTipText = "删除选中的控件";
+            this.deleteToolButton.Click += new System.EventHandler(this.DeleteClick);
+            this.selectAllToolButton.Name = "selectAllToolButton";
+            this.selectAllToolButton.Text = "全选";
+            this.selectAllToolButton.ToolTipText = "选中全部控件";
+            this.selectAllToolButton.Click += new System.EventHandler(this.SelectAllClick);
+            this.alignToolSeparator.Name = "alignToolSeparator";
+            this.alignToolButton.Name = "alignToolButton";
+            this.alignToolButton.Text = "对齐";
+            this.alignToolButton.ToolTipText = "对齐选中的控件或统一其大小";
+            this.orderToolSeparator.Name = "orderToolSeparator";
+            this.toFrontToolButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.toFrontToolButton.Image = global::SelbeZo.Properties.Resources.layer_to_front;
+            this.toFrontToolButton.Name = "toFrontToolButton";
+            this.toFrontToolButton.Text = "置于顶层";
+            this.toFrontToolButton.ToolTipText = "将选中的控件置于顶层";
+            this.toFrontToolButton.Click += new System.EventHandler(this.ToFrontClick);
+            this.toBackToolButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.toBackToolButton.Image = global::SelbeZo.Properties.Resources.layer_to_back;
+            this.toBackToolButton.Name = "toBackToolButton";
+            this.toBackToolButton.Text = "置于底层";
+            this.toBackToolButton.ToolTipText = "将选中的控件置于底层";
+            this.toBackToolButton.Click += new System.EventHandler(this.ToBackClick);
             // 
             // tTools
             // 
@@ -160,6 +245,34 @@
             this.toBackMenuItem.Image = global::SelbeZo.Properties.Resources.layer_to_back;
             this.toBackMenuItem.Text = "置于底层";
             this.toBackMenuItem.Click += new System.EventHandler(this.ToBackClick);
+            // 
+            // alignToolButton：工具栏的对齐下拉菜单
+            // 
+            this.alignToolButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.leftAlignToolItem,
+            this.topAlignToolItem,
+            this.rightAlignToolItem,
+            this.bottomAlignToolItem,
+            this.xCenterAlignToolItem,
+            this.yCenterAlignToolItem,
+            this.sameWidthToolItem,
+            this.sameHeightToolItem});
+            this.leftAlignToolItem.Text = "左对齐";
+            this.leftAlignToolItem.Click += new System.EventHandler(this.LeftAlignClick);
+            this.topAlignToolItem.Text = "顶端对齐";
+            this.topAlignToolItem.Click += new System.EventHandler(this.TopAlignClick);
+            this.rightAlignToolItem.Text = "右对齐";
+            this.rightAlignToolItem.Click += new System.EventHandler(this.RightAlignClick);
+            this.bottomAlignToolItem.Text = "底端对齐";
+            this.bottomAlignToolItem.Click += new System.EventHandler(this.BottomAlignClick);
+            this.xCenterAlignToolItem.Text = "水平居中";
+            this.xCenterAlignToolItem.Click += new System.EventHandler(this.XCenterAlignClick);
+            this.yCenterAlignToolItem.Text = "垂直居中";
+            this.yCenterAlignToolItem.Click += new System.EventHandler(this.YCenterAlignClick);
+            this.sameWidthToolItem.Text = "等宽";
+            this.sameWidthToolItem.Click += new System.EventHandler(this.SameWidthClick);
+            this.sameHeightToolItem.Text = "等高";
+            this.sameHeightToolItem.Click += new System.EventHandler(this.SameHeightClick);
             // 
             // Area_Panel
             // 
@@ -296,6 +409,18 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton toolStripButton36;
         private System.Windows.Forms.ToolStripButton button1;
+        private System.Windows.Forms.ToolStripSeparator editToolSeparator;
+        private System.Windows.Forms.ToolStripButton copyToolButton;
+        private System.Windows.Forms.ToolStripButton cutToolButton;
+        private System.Windows.Forms.ToolStripButton pasteToolButton;
+        private System.Windows.Forms.ToolStripButton vpPasteToolButton;
+        private System.Windows.Forms.ToolStripButton deleteToolButton;
+        private System.Windows.Forms.ToolStripButton selectAllToolButton;
+        private System.Windows.Forms.ToolStripSeparator alignToolSeparator;
+        private System.Windows.Forms.ToolStripDropDownButton alignToolButton;
+        private System.Windows.Forms.ToolStripSeparator orderToolSeparator;
+        private System.Windows.Forms.ToolStripButton toFrontToolButton;
+        private System.Windows.Forms.ToolStripButton toBackToolButton;
         private SelbeZo.Controls.ToolBox tTools;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip2;
         private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
@@ -314,6 +439,14 @@
         private System.Windows.Forms.ToolStripMenuItem yCenterAlignMenuItem;
         private System.Windows.Forms.ToolStripMenuItem sameWidthMenuItem;
         private System.Windows.Forms.ToolStripMenuItem sameHeightMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem leftAlignToolItem;
+        private System.Windows.Forms.ToolStripMenuItem topAlignToolItem;
+        private System.Windows.Forms.ToolStripMenuItem rightAlignToolItem;
+        private System.Windows.Forms.ToolStripMenuItem bottomAlignToolItem;
+        private System.Windows.Forms.ToolStripMenuItem xCenterAlignToolItem;
+        private System.Windows.Forms.ToolStripMenuItem yCenterAlignToolItem;
+        private System.Windows.Forms.ToolStripMenuItem sameWidthToolItem;
+        private System.Windows.Forms.ToolStripMenuItem sameHeightToolItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem toFrontMenuItem;
         private System.Windows.Forms.ToolStripMenuItem toBackMenuItem;
